Reading from a device over Modbus TCP has no overall time limit. The read timeout applies to each single wait on the socket, and Read keeps looping as long as every wait brings at least one byte. A device that trickles bytes slowly, or keeps sending noise, can hold one Read call far longer than the configured timeout, and the polling thread stalls with it. I want an optional limit on the total time one Read call may take. When the limit runs out, Read should return the bytes received so far. By default it stays off, so current behaviour is unchanged.

Today `Read` loops until it has `count` bytes. Each pass calls `stream.Read`, which waits at most `stream.ReadTimeout` milliseconds. A timeout comes back as an `IOException`, which is caught, and the method returns `done`. A zero-byte read disconnects the transport and breaks out of the loop. The only clock in play is the per-read timeout held in `readTimeoutMs` (500 ms by default), and it restarts on every pass. The call as a whole therefore has no bound. Any peer that delivers one byte just inside each timeout window keeps the loop alive.

Take the default 500 ms timeout, a request for 8 bytes, and a device that sends one byte every 400 ms. Every `stream.Read` succeeds after about 400 ms, so the call returns all 8 bytes after about 3200 ms. That is more than six times the timeout the caller set. With `count` at 256 and a noisy line sending a byte every 400 ms, the call would block for roughly 100 seconds. The Modbus client is built on top of this transport, and it probably treats the read timeout as its response deadline. That assumption fails here.

What I want is an opt-in total deadline per `Read` call. It is stored in a new field `totalReadTimeoutMs`, where 0 means off, and that is the default. While the deadline is off, the loop must behave exactly as it does now. The same timeout, the same exceptions caught and the same return value.

The code suggests a couple of other approaches. One is to lower `readTimeoutMs` itself, but that does not bound the total either; it only makes each wait shorter. Another is to run the read on a task and abandon it after a deadline. That would leave a blocked `stream.Read` racing with the next request on the same stream. I would rather keep the synchronous loop and shrink the per-read timeout as the deadline approaches. A `Stopwatch` starts only when the deadline is on. Before each pass I compute `remaining = totalReadTimeoutMs - elapsed`. If that is zero or less, I break and return `done`. Otherwise I set `stream.ReadTimeout` to the smaller of `remaining` and `readTimeoutMs`, so no single wait can outlast the deadline. A timeout still surfaces as the same `IOException` and lands in the existing catch. That means the "return what arrived" rule covers both ways of running out of time.

The per-read timeout is a property of the shared `NetworkStream`. Shortening it during a call would otherwise leak into later calls. So a `finally` block restores `stream.ReadTimeout` to `readTimeoutMs`. That only happens when the deadline was active, so the default path never touches the stream's settings. The restore needs care. The loop may have ended because the peer closed the connection, and then `Disconnect` has already set `stream` to null, so I check for null. The loop may also have ended on an `ObjectDisposedException`, so the restore swallows that exception rather than masking the result. I also skip the assignment when the value already matches.

`readTimeoutMs` is normally positive. `setReadTimeout` passes its argument straight to `NetworkStream.ReadTimeout`, which accepts only positive values or the infinite value of -1. So if `readTimeoutMs` is not positive, I treat it as "no per-read limit" and use `remaining` as the slice. Inside that branch, `remaining` is always at least 1, so the value handed to the stream is always valid.

Here is the earlier example with the deadline set to 1000 ms. At t=0 the remaining time is 1000, the slice is 500, and a byte arrives at 400. At t=400 the remaining time is 600, the slice is still 500, and a byte arrives at 800. At t=800 only 200 ms remain, so the slice is 200 and the wait times out at about 1000 ms. The `IOException` is caught and `Read` returns 2. The stream's timeout goes back to 500 for the next call. Without the deadline the same input still gives 8 bytes after about 3200 ms, exactly as before.

To configure the limit, I add a public `setTotalReadTimeout(int)` next to `setReadTimeout`, with a matching `getTotalReadTimeout()`. A negative value throws `ArgumentOutOfRangeException`, because it has no sensible meaning. I also add a constructor overload that takes the limit, chained to the existing two-argument constructor. Existing callers use the two-argument form, building a transport from an IP and port or from a parsed host:port string, so they compile unchanged and keep the limit off. The new members live on the class only. `ITransport` stays untouched, so other transports are not forced to implement it.

The field keeps its value across `Connect`/`Disconnect`, just as `readTimeoutMs` does. The deadline is applied at read time, not when the stream is created, so `Connect` needs no change. It still applies `readTimeoutMs` to each new stream, and that is the value the restore returns to.

Some edge cases. If `count` is 0, the loop never runs, and the restore is a no-op because the value already matches. If the deadline is shorter than one network round trip, `Read` returns 0 after roughly the deadline. Callers already handle short reads, since a plain timeout yields the same thing. `Read` with no stream at all still throws `NullReferenceException` before any deadline logic matters, as it does now. `DiscardInBuf` and `Write` do not depend on the per-read timeout, so they are left alone.

I need `System.Diagnostics` for `Stopwatch`. The file's header comment describes `Read` as returning whatever arrived when a timeout or close ends the read. I extend it to mention the optional overall limit so that it stays accurate.

A test should pin down several things, using a stub device that sends single bytes at a fixed interval shorter than the read timeout. With the limit off, the full count arrives. With the limit on, `Read` returns a partial count, and the elapsed time stays close to the limit instead of growing with `count`. A second `Read` after a deadline-limited one must see the stream's `ReadTimeout` back at the configured per-read value. Setting a negative limit must throw. A limit of 0 must reproduce today's results.

@@ -1,9 +1,11 @@
 /*
  * Implements ITransport over a TcpClient to ip:port. Connect always starts from a fresh client and
  * gives the new stream the stored read timeout. Read treats a timeout or a closed connection as
- * the end of data and returns how many bytes arrived.
+ * the end of data and returns how many bytes arrived. An optional total deadline bounds the whole
+ * Read call as well, so a peer that trickles bytes cannot keep the loop going past it.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 
@@ -25,11 +27,21 @@
         /// Connect creates.
         /// </summary>
         private int readTimeoutMs = 500;
+        /// <summary>
+        /// Upper bound in ms on one whole Read call, across all of its stream reads.
+        /// 0 means no bound: only the per-read timeout applies.
+        /// </summary>
+        private int totalReadTimeoutMs = 0;
 
         public TcpTransport(string ip, int port)
         {
             this.ip = ip;
             this.port = port;
+        }
+
+        public TcpTransport(string ip, int port, int totalReadTimeoutMs) : this(ip, port)
+        {
+            setTotalReadTimeout(totalReadTimeoutMs);
         }
 
         public TransportType Type { get { return TransportType.TYPE_ETH; } }
@@ -75,10 +87,22 @@
         public int Read(byte[] buffer, int offset, int count)
         {
             int done = 0;
+            // With a total deadline the per-read timeout is shortened as the deadline nears, so
+            // it is put back in finally below.
+            Stopwatch watch = totalReadTimeoutMs > 0 ? Stopwatch.StartNew() : null;
             try
             {
                 while (done < count)
                 {
+                    if (watch != null)
+                    {
+                        int remaining = totalReadTimeoutMs - (int)watch.ElapsedMilliseconds;
+                        // Общий срок истёк: возвращаем то, что успело прийти.
+                        if (remaining <= 0)
+                            break;
+                        stream.ReadTimeout = (readTimeoutMs <= 0 || remaining < readTimeoutMs)
+                            ? remaining : readTimeoutMs;
+                    }
                     // A read timeout surfaces from NetworkStream as IOException, which is caught
                     // after the loop, so the method returns the bytes read so far.
                     int n = stream.Read(buffer, offset + done, count - done);
@@ -96,7 +120,23 @@
             }
             catch (IOException) { }
             catch (ObjectDisposedException) { }
+            finally
+            {
+                if (watch != null)
+                    RestoreReadTimeout();
+            }
             return done;
+        }
+
+        private void RestoreReadTimeout()
+        {
+            try
+            {
+                // stream is null here if the peer closed the connection during the read.
+                if (stream != null && stream.ReadTimeout != readTimeoutMs)
+                    stream.ReadTimeout = readTimeoutMs;
+            }
+            catch (ObjectDisposedException) { }
         }
 
         public void Write(byte[] buffer, int offset, int count)
@@ -120,6 +160,22 @@
                 stream.ReadTimeout = timeoutMs;
         }
 
+        /// <summary>
+        /// Limits one Read call to timeoutMs in total; when it runs out, Read returns the bytes
+        /// received so far. 0 (the default) turns the limit off.
+        /// </summary>
+        public void setTotalReadTimeout(int timeoutMs)
+        {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException("timeoutMs");
+            totalReadTimeoutMs = timeoutMs;
+        }
+
+        public int getTotalReadTimeout()
+        {
+            return totalReadTimeoutMs;
+        }
+
         public override string ToString()
         {
             return ip + ":" + port;
